Every connectivity change currently produces its own Invalidated notification. When the network flaps, for example during a handover from WiFi to cellular, subscribers are walked through each intermediate state even though only the last one still holds. A change still waiting to be delivered can also arrive after the snapshot raised on app activation and report an older state than that snapshot.

Changes that pile up before delivery should reach subscribers as a single notification carrying the most recent state, and an activation snapshot should replace any change still waiting. Isolated changes must be delivered as they are today.

OnConnectivityChangedInUIThread posts one low-priority work item per change, and each item captures its own args in a lambda. Nothing links one item to the next, so if the main thread is busy while the network moves around, the items accumulate and then all run. Each calls RaiseInvalidated with whatever state was true when that change came in. The deferral itself is deliberate, since the summary says Invalidated should not run inside the platform's change callback, so I keep that and only change how many items end up raising something and with what.

Take a handover with two changes before the dispatcher gets to low-priority work: first NetworkAccess None with no profiles, then Internet with Cellular. Under the present lines ExecuteAsync is called twice and Invalidated fires twice, None and then Internet. Any subscriber that reacts to None does work for a state that was already over when it heard of it. With the new lines the first change is stored and schedules a dispatch, the second finds the first still stored, replaces it and returns. Invalidated fires once, with Internet and Cellular.

The activation path makes this worse. OnForegroundApplicationStateActivated reads the live values and raises at once, ahead of anything waiting in the dispatcher. With the same two changes queued and the app then activating on Internet, subscribers today see Internet, then None, then Internet again. The middle notification contradicts a newer snapshot they have already received. So the activation handler has to discard the waiting change, after which the sequence becomes a single Internet notification.

I hold the waiting change in one field, _pendingChange, and let it answer two questions: what to raise, and whether a dispatch is already on its way. A separate boolean would have to be kept in step with the args, whereas a null check on one reference cannot disagree with itself. The alternative of posting a parameterless item that rereads the live values would also collapse states, but it would still run once per change, and it would replace the args the platform supplied with ones built here. A debounce timer is worse still: it needs an interval that somebody has to choose, and it delays even a lone change.

The field is exchanged with Interlocked. The change handler is named for the UI thread, and the activation event probably arrives there too, but that is worth confirming and I would rather not depend on it. System.Threading already supplies CancellationToken here, so no import is needed. The class is registered as a single instance behind IConnectivityInvalidatedEventSource, so one slot serves the whole app, and the constructor signature stays as it is for the container.

Order matters in three spots. The change handler stores the args before scheduling, so even a dispatcher that ran the action immediately would find them. The deferred method empties the slot before raising, so a subscriber that throws cannot leave it occupied, and a change that comes in during the raise schedules a fresh dispatch. Activation empties the slot before it reads the live values; if it cleared afterwards, a change landing between the read and the clear would be lost.

Discarding on activation leaves a scheduled item with nothing to raise, and that item simply returns. If another change comes after activation but before that item runs, the slot is empty, so a second item is scheduled. The first one to run takes the change and the other finds null, so the change is still raised exactly once. One risk remains: if the dispatcher ever dropped an item, the slot would stay occupied and later changes would only replace it until the next activation cleared it. The item is posted with PublicCancellationToken.None, so I consider that unlikely.

What subscribers notice is that short-lived states may never reach them. That suits an event called Invalidated, and I do not compare the final state with the last one raised: a drop and recovery within one burst still yields a notification, so anything that reconnects on it still gets its cue. The log also gains messages for a replaced and for a discarded change, which keeps the skipped states traceable. Dispose still cancels nothing, but its comment speaks only of a snapshot, so I reword it to cover the pending change too.

Tests should use a fake dispatcher that collects actions and runs them on demand. They should pin down that two changes before a run give one notification with the second args, that a change followed by activation gives only the snapshot, that a change after activation is raised once even with the stale item queued, and that two changes with a run between them give two notifications.

@@ -3,7 +3,9 @@
  * network access and connection profiles. The constructor subscribes to the connectivity wrapper's
  * change event and to the foreground state's Activated event. Activation builds a fresh snapshot
  * and raises it directly. Connectivity changes are re-posted through the main-thread dispatcher at
- * low priority. Dispose detaches both handlers but leaves Invalidated subscribers in place.
+ * low priority. Changes that pile up before that dispatch runs are merged, so only the latest one is
+ * raised, and an activation snapshot replaces a change that is still waiting. Dispose detaches both
+ * handlers but leaves Invalidated subscribers in place.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         private readonly IForegroundApplicationState _foregroundApplicationState;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
+        // The latest connectivity change that has not been raised yet, or null when none is waiting.
+        // While it is set, a dispatch that will raise it is already queued.
+        private ConnectivityChangedEventArgs _pendingChange;
+
         public ConnectivityInvalidatedEventSource(IConnectivity connectivity, IForegroundApplicationState foregroundApplicationState, IMainThreadDispatcher mainThreadDispatcher)
         {
             _connectivity = connectivity;
@@ -48,6 +54,12 @@
 
         private void OnForegroundApplicationStateActivated()
         {
+            // The snapshot is at least as recent as any waiting change, so that change is dropped.
+            // It is dropped before the live values are read, so a change arriving later is kept.
+            var supersededChange = Interlocked.Exchange(ref _pendingChange, null);
+            if (supersededChange != null)
+                _logger.Info($"Drop pending change superseded by activation: {supersededChange}");
+
             // The snapshot reads the live connectivity values, and ToArray copies the profiles so
             // the logged and raised list cannot change afterwards.
             var args = new ConnectivityChangedEventArgs(_connectivity.NetworkAccess, _connectivity.ConnectionProfiles.ToArray());
@@ -58,12 +70,31 @@
         /// <summary>
         /// Although this already runs on the UI thread, raising is deferred to a low-priority
         /// dispatch, so Invalidated runs after the current work item rather than inside the
-        /// platform's change callback.
+        /// platform's change callback. If a change is already waiting for its dispatch, the new
+        /// one takes its place and no further dispatch is queued.
         /// </summary>
         private void OnConnectivityChangedInUIThread(object sender, ConnectivityChangedEventArgs args)
         {
+            var replacedChange = Interlocked.Exchange(ref _pendingChange, args);
+            if (replacedChange != null)
+            {
+                _logger.Info($"Replace pending change: {replacedChange} -> {args}");
+                return;
+            }
+
             _logger.Info($"Schedule raise {nameof(Invalidated)}: {args}");
-            _mainThreadDispatcher.ExecuteAsync(() => RaiseInvalidated(args), DispatcherPriority.Low, PublicCancellationToken.None);
+            _mainThreadDispatcher.ExecuteAsync(() => RaisePendingChange(), DispatcherPriority.Low, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes the waiting change before raising it, so a change that arrives during the raise
+        /// queues its own dispatch. Nothing is raised if an activation snapshot has replaced it.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            var args = Interlocked.Exchange(ref _pendingChange, null);
+            if (args != null)
+                RaiseInvalidated(args);
         }
 
         private void RaiseInvalidated(ConnectivityChangedEventArgs args)
@@ -72,8 +103,8 @@
         }
 
         /// <summary>
-        /// A snapshot already queued on the dispatcher is not cancelled here, so Invalidated can
-        /// still fire once after Dispose.
+        /// A snapshot or pending change already queued on the dispatcher is not cancelled here, so
+        /// Invalidated can still fire after Dispose.
         /// </summary>
         public void Dispose()
         {
